Flat-field correction divides each pixel by the flat-field value at that position, with no limit on the resulting amplification. Where the flat field is very dark, noise is blown up into bright specks, and a value of zero gives no meaningful result at all. Callers should be able to give a maximum gain for a single correction, for both 8-bit and 16-bit images, and learn how many positions were held back by it. A limit below 1, or one that is not a number, should be refused with the image untouched. Corrections requested without a limit must give exactly today's results.

The comment above the class already admits the weakness: the division does not make sense in every pixel, but it works so far. Both flat-field passes compute the pixel divided by flat_field[i], plus 0.5, truncated to int, and nothing looks at the divisor first. The gain applied to a pixel is therefore one over the flat-field value, and it grows without bound as that value approaches zero. The only control is the clip at 255 or 65535 afterwards, which caps the output but says nothing about how it was reached.

Take an 8-bit pixel of 10 where the flat field holds 0.05. Today that is 10 / 0.05, or 200, a bright speck from what is probably little more than noise. With a maximum gain of 4 the smallest divisor allowed is 0.25, so the same pixel becomes 40. A pixel of 100 over a flat-field value of 0.5 has a gain of 2, under the limit, and gives 200 both ways. In the 16-bit pass, 3000 over 0.02 is 150000 and is clipped to 65535; with the same limit it becomes 12000.

A flat-field value of exactly zero is worse than a small one. A non-zero pixel divided by zero is infinity, zero by zero is NaN, and casting either to int in an unchecked context has no specified value in C#. The upper clip cannot be relied on to repair that, because the cast happens before the comparison. With a finite limit the zero is replaced by the smallest allowed divisor, so the pixel of 10 becomes 40 again and the cast is well defined.

I put the limit on the divisor and not on the corrected pixel. Limiting the output would need the original value and a second comparison, and it would still perform the division by zero first. Raising the divisor to 1 / max_gain is the same bound expressed where the trouble starts, and it leaves the rounding and clipping lines working as they do now.

The limit belongs to the call, so I add an overload taking max_gain and an out count. A property on the correction object is the other obvious home, but this namespace uses Newtonsoft.Json and correction objects are probably stored with capture settings, so a new public property could find its way into saved data. A per-call argument avoids that. The price is that the correction noted on the image does not carry the limit, and I say so in the doc comment so that a caller who needs it keeps it.

The existing one-argument CorrectImage has to behave exactly as before. The program's tests call it with only an image and assert on the returned bool, so the signature stays and it forwards with positive infinity as the limit. Infinity needs care: one over it is zero, and using zero as the floor would quietly alter any negative flat-field value. I map the unlimited case to negative infinity instead. No double is less than that, so the new comparison never fires and the divisor is flat_field[i] unchanged.

A limit below 1 would darken pixels whose flat-field value is perfectly ordinary, which is not what a cap on amplification is for, so I refuse it. I write the check as !(max_gain >= 1) because a NaN limit fails that comparison too. The method already reports inputs it cannot handle by returning false, so I do the same and do not introduce an exception. The check comes before RestoreData, so a refused call neither loads anything nor touches the pixels. A limit of exactly 1 is allowed and simply means no brightening.

The count is there because a limit applied silently hides a bad flat field. A handful of limited positions suggests dead spots or dark corners, while a large share suggests the flat field should be taken again. I count positions where the divisor is raised, even if the pixel there is 0 and ends at 0 anyway, since the figure describes the flat field and not the picture. It starts at zero, so it is also zero for every call that fails.

Two limits of the approach are worth knowing. A NaN in the flat field is not less than the floor, so it passes through as it does today. And an enormous max_gain still allows a product that does not fit an int; for a full-scale 16-bit pixel that needs a gain of roughly 32768, far past anything sensible, so I leave it.

Tests should pin the 10 over 0.05 case with a limit of 4 giving 40 and a count of one, a zero divisor giving the same, and a divisor exactly at 0.25 not being counted. Each needs both pixel depths, since the two passes are separate loops. Limits of 0.5 and NaN should return false with the buffer unchanged, and the one-argument call should still give 200 for the first case.

@@ -21,6 +21,8 @@
     // Background: background image taken at the same exposure setting, mean intensity is also recorded at the same time
     // FlatField: flat field image taken at the same exposure setting, mean intensity is also recorded at the same time
     // The division does not make sense in every pixel, but it works so far....
+    // Where the flat field is close to zero the gain 1/FlatField becomes very large and mostly amplifies noise.
+    // A maximum gain can be given for a correction, which keeps the divisor from going below 1/max_gain.
 
     public class ImageCorrection
     {
@@ -100,6 +102,25 @@
         // Load locally stored correction component data locally when there's a request to correct the image. This is done in order not to over-exhaust system resources for keeping ImageCorrection components constantly in memory.
         public bool CorrectImage(LxImage image)
         {
+            // No limit: every pixel is divided by its flat-field value as it is.
+            return CorrectImage(image, double.PositiveInfinity, out _);
+        }
+
+        /// <summary>
+        /// Corrects the image with the flat-field gain limited to max_gain. Example: max_gain 4
+        /// keeps the divisor at 0.25 or above, so a pixel of 10 over a flat-field value of 0.05
+        /// becomes 40 instead of 200. The background subtraction is not affected.
+        /// max_gain must be at least 1; otherwise false is returned and the image is left as it is.
+        /// limited_pixels is the number of positions where the flat field was below the allowed
+        /// minimum, and 0 when the correction fails. The limit is not part of the correction
+        /// recorded on the image's capture mode.
+        /// </summary>
+        public bool CorrectImage(LxImage image, double max_gain, out int limited_pixels)
+        {
+            limited_pixels = 0;
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(max_gain >= 1)) return false;
+
             // Must run before CanCorrect, which rejects components whose arrays have not been
             // loaded yet.
             RestoreData();
@@ -111,6 +132,10 @@
             // their width and height to the image.
             int length = image.ImageWidth * image.ImageHeight;
             if (flat_field == null && bkgd == null) return false;
+
+            // Smallest divisor allowed in the flat-field pass. Without a limit it is negative
+            // infinity and not 0, so that no flat-field value is ever replaced.
+            double min_flat_field = double.IsPositiveInfinity(max_gain) ? double.NegativeInfinity : 1.0 / max_gain;
 
             // Scales the stored background to this image's exposure. Example: AverageIntensity 20,
             // image exposure 100, background exposure 50 gives 40, so a pixel of 100 with bkgd[i]
@@ -140,9 +165,15 @@
                     for (int i = 0; i < length; i++)
                     {
                         int pixel_i = (int)tgt_data[i];
+                        double divisor = flat_field[i];
+                        if (divisor < min_flat_field)
+                        {
+                            divisor = min_flat_field;
+                            limited_pixels++;
+                        }
                         // Adding 0.5 before truncating rounds to the nearest value: 100 / 0.9 =
                         // 111.1 gives 111. Results above 255 are clipped.
-                        pixel_i = (int)((double)pixel_i / flat_field[i] + 0.5);
+                        pixel_i = (int)((double)pixel_i / divisor + 0.5);
                         if (pixel_i > 255) pixel_i = 255;
                         tgt_data[i] = (byte)pixel_i;
                     }
@@ -167,7 +198,13 @@
                     for (int i = 0; i < length; i++)
                     {
                         int pixel_i = (int)tgt_data[i];
-                        pixel_i = (int)((double)pixel_i / flat_field[i] + 0.5);
+                        double divisor = flat_field[i];
+                        if (divisor < min_flat_field)
+                        {
+                            divisor = min_flat_field;
+                            limited_pixels++;
+                        }
+                        pixel_i = (int)((double)pixel_i / divisor + 0.5);
                         if (pixel_i > 65535) pixel_i = 65535;
                         tgt_data[i] = (UInt16)pixel_i;
                     }
